When a download ends and the sequence manager does not recognise the current sequence name, the write handling in SequenceMgr stops early and leaves the view marked as communicating. The communication state should be cleared at the end of every write, whether or not the sequence can be found. The surrounding state handling also needs restructuring: the same reset logic is repeated for each completion and error situation, and the list of simulation downloads is buried in one long condition. Known sequences must keep their present follow-up actions, notifications and resets.

The part of the write handling that matters most runs after a sequence has finished. It looks up the sequence through objSeqMgr.GetSequenceByIdentifier(Helper.CurrentSequenceName), sets Helper.CurrentSequenceName to string.Empty, and then decides on a follow-up. For "Easysetup_Download" it starts objAfterEasySetupUpload, and for a simulation download it raises OnSimulationDownloadComplete. At the very end it checks Helper.AlwaysView.CommunicationActive and sets it to false if it is true.

The defect sits between the lookup and the follow-up. If seq is null, the code executes a break, which leaves the whole switch case and not just the follow-up. The check on CommunicationActive is at the bottom of that same case, so it is skipped too. A write that has ended therefore leaves the flag true, only because its name could not be resolved.

That null result is a situation the code already expects, since it tests for it. The lookup depends on Helper.CurrentSequenceName, a shared value that this code itself empties after each finished write, so a ReadyForNext that arrives with an empty or unregistered name is conceivable. The flag probably controls what the user may do in the view, so a stale true value would make the view look busy with nothing running. What exactly depends on it still has to be checked.

The two follow-ups need a sequence, but clearing the flag does not. The null test belongs on the follow-up conditions and not in front of the whole remainder. I drop the early break and let both conditions start with seq != null. With an unknown sequence neither branch is taken, and control reaches the CommunicationActive check in the normal way.

I could instead assign false to the flag inside the null branch, just before the break. That is a smaller change, but it creates a second place that ends a write, and any later step added to the end of the case would have to be copied there as well. Falling through to the existing check keeps one ending. It also keeps the existing habit of assigning the property only when it is currently true, which matters if its setter does more than store a value.

Take a concrete case. CommunicationActive is true, the state is ReadyForNext at the end of a write, and the current name is one the manager does not know, so the lookup gives null. Under the present lines the break is executed and CommunicationActive is still true afterwards. Under the new lines both conditions are false because seq is null, the final check sees true, and the flag becomes false. No event is raised in either version, which is right, because there is no identifier to report.

A second case shows what must not move. With "Seq_Write_InputSimulation_PDP" as the current name and a sequence found for it, the present long condition matches and OnSimulationDownloadComplete is raised with that identifier, after which the flag is cleared. The new condition asks IsSimulationDownload, which returns true for the same string, so the same event is raised before the same clearing. AlwaysView subscribes to this event, so both its arrival and its order relative to the flag have to stay.

The long condition deserves attention while I am adding a null test to it. It compares seq.Identifier with fifteen literals joined by ||, and putting seq != null in front of that chain would need yet another pair of brackets around all of it. Moving the names into IsSimulationDownload, as a switch with a shared return true, leaves the handler with one readable question. All fifteen identifiers are carried over unchanged, and everything else returns false.

Testing for the prefix "Seq_Write_" would be much shorter, since all fifteen names begin with it. I do not want that, because the result would then depend on a naming habit. A future sequence with the same prefix but a different purpose would silently raise the simulation event. An explicit list has to be extended by hand, but it says exactly which downloads count as simulation.

The other awkward point is the reset. Five blocks look up the current sequence, test it for null and call seq.DOAction(Sequence.Completed). One belongs to the Completed state of a write. The other four are guarded by e.SeqState != Sequence.ReadyForNext and carry the comment about an error in the sequence. They differ only in indentation and comments, so a correction to the recovery has to be made five times, and a missed copy would be hard to notice.

I collect them in ResetCurrentSequence. It performs the lookup itself at the moment of the call, so it uses whatever Helper.CurrentSequenceName holds at that point, exactly as each block does today. An unknown name still results in no action. The ReadyForNext guards stay at their call sites, because deciding whether to reset depends on the event being handled, while the way to reset does not.

One could pass in a sequence taken from the sender of the event, which would avoid the shared name. That is tempting, but it assumes that the sender is the DTGSequence concerned, which is probably so and would still have to be confirmed in the library. It would also change which sequence gets reset whenever the name and the sender disagree. That is a separate decision, so the helper keeps using the current name. It also does not swallow exceptions: if the lookup or DOAction throws, the exception reaches the calling code just as it does from the inline block.

Scope needs care too. ResetCurrentSequence does not empty Helper.CurrentSequenceName and does not touch the communication flag, because none of the five blocks does so. Doing either would alter the error path, where a later ReadyForNext may still need the name to find its sequence. The only result that differs for a caller is the cleared flag after a write whose sequence is unknown. The public events and their arguments remain as they are.

A test should first pin down the unknown-name case: after a write has been executing, ReadyForNext with an unresolvable name must leave CommunicationActive false and raise no simulation event. Next, each of the fifteen identifiers should raise OnSimulationDownloadComplete once with its own name, while "WriteProtection_Write" should not. "Easysetup_Download" should still start the follow-up upload. Finally, an error state should lead to one DOAction(Sequence.Completed) on a known sequence and to none for an unknown one. Whether DTGSequenceManager can be substituted in a test is still to be checked.

@@ -281,13 +281,8 @@
 
                     case Sequence.Completed:
                         {
-                            seq = objSeqMgr.GetSequenceByIdentifier(Helper.CurrentSequenceName);
-
-                            if (seq != null)
-                            {
-                                // DO SOME OPERATION AFTER THE COMPLETE STATE OF THE SEQUENCE
-                                seq.DOAction(Sequence.Completed);
-                            }
+                            // DO SOME OPERATION AFTER THE COMPLETE STATE OF THE SEQUENCE
+                            ResetCurrentSequence();
                         }
                     break;
 
@@ -318,13 +313,8 @@
                             seq = objSeqMgr.GetSequenceByIdentifier(Helper.CurrentSequenceName);
                             Helper.CurrentSequenceName = string.Empty;
 
-                            if (seq == null)
-                            {
-                                break;
-                            }
-
                             // if easysetup sequence completed then register for after easysetup upload sequence and execute.
-                            if (seq.Identifier == "Easysetup_Download")
+                            if (seq != null && seq.Identifier == "Easysetup_Download")
                             {
                                 if (objAfterEasySetupUpload != null)
                                 {
@@ -332,21 +322,7 @@
                                 }
                             }
                             #region Simulation Download
-                            else if ((seq.Identifier == "Seq_Write_Simulation")
-                                || (seq.Identifier == "Seq_Write_InputSimulation")
-                                || (seq.Identifier == "Seq_Write_OutputSimulation")
-                                || (seq.Identifier == "Seq_Write_Simulation_NONDP")
-                                || (seq.Identifier == "Seq_Write_InputSimulation_NONDP")
-                                || (seq.Identifier == "Seq_Write_OutputSimulation_NONDP")
-                                || (seq.Identifier == "Seq_Write_InputSimulation_PDP")
-                                || (seq.Identifier == "Seq_Write_InputSimulation_SENSOR_TEMP")
-                                || (seq.Identifier == "Seq_Write_InputSimulation_STATIC_PRESS")
-                                || (seq.Identifier == "Seq_Write_OutputSimulation_PDP")
-                                || (seq.Identifier == "Seq_Write_OutputSimulation_PDP_OFF")
-                                || (seq.Identifier == "Seq_Write_OutputSimulation_AUX_VAR")
-                                || (seq.Identifier == "Seq_Write_OutputSimulation_AUX_VAR_OFF")
-                                || (seq.Identifier == "Seq_Write_OutputSimulation_STATIC_PRESS")
-                                || (seq.Identifier == "Seq_Write_OutputSimulation_STATIC_PRESS_OFF"))
+                            else if (seq != null && IsSimulationDownload(seq.Identifier))
                             {
                                 if (OnSimulationDownloadComplete != null)
                                 {
@@ -355,6 +331,7 @@
                             }
                             #endregion
 
+                            // The write is over, even if its sequence could not be found.
                             if (Helper.AlwaysView.CommunicationActive)
                             {
                                 Helper.AlwaysView.CommunicationActive = false;
@@ -369,13 +346,7 @@
                             if (e.SeqState != Sequence.ReadyForNext)
                             {
                                 // DO SOME OPERATION AFTER ANY ERROR IN THE SEQUENCE
-                                seq = objSeqMgr.GetSequenceByIdentifier(Helper.CurrentSequenceName);
-
-                                if (seq != null)
-                                {
-                                    // Resetting the sequence when there is any error in the sequence
-                                    seq.DOAction(Sequence.Completed);
-                                }
+                                ResetCurrentSequence();
                             }
                             break;
                         }
@@ -393,16 +364,55 @@
                 if (e.SeqState != Sequence.ReadyForNext)
                 {
                     // DO SOME OPERATION AFTER ANY ERROR IN THE SEQUENCE
-                    seq = objSeqMgr.GetSequenceByIdentifier(Helper.CurrentSequenceName);
-
-                    if (seq != null)
-                    {
-                        // Resetting the sequence when there is any error in the sequence
-                        seq.DOAction(Sequence.Completed);
-                    }
+                    ResetCurrentSequence();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Resets the current sequence by executing its completed action.
+        /// Nothing happens if the sequence manager does not know the current sequence name.
+        /// </summary>
+        private void ResetCurrentSequence()
+        {
+            DTGSequence seq = objSeqMgr.GetSequenceByIdentifier(Helper.CurrentSequenceName);
+
+            if (seq != null)
+            {
+                seq.DOAction(Sequence.Completed);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the identifier belongs to a simulation download sequence.
+        /// </summary>
+        /// <param name="identifier">The sequence identifier.</param>
+        /// <returns>true for a simulation download sequence, otherwise false.</returns>
+        private static bool IsSimulationDownload(string identifier)
+        {
+            switch (identifier)
+            {
+                case "Seq_Write_Simulation":
+                case "Seq_Write_InputSimulation":
+                case "Seq_Write_OutputSimulation":
+                case "Seq_Write_Simulation_NONDP":
+                case "Seq_Write_InputSimulation_NONDP":
+                case "Seq_Write_OutputSimulation_NONDP":
+                case "Seq_Write_InputSimulation_PDP":
+                case "Seq_Write_InputSimulation_SENSOR_TEMP":
+                case "Seq_Write_InputSimulation_STATIC_PRESS":
+                case "Seq_Write_OutputSimulation_PDP":
+                case "Seq_Write_OutputSimulation_PDP_OFF":
+                case "Seq_Write_OutputSimulation_AUX_VAR":
+                case "Seq_Write_OutputSimulation_AUX_VAR_OFF":
+                case "Seq_Write_OutputSimulation_STATIC_PRESS":
+                case "Seq_Write_OutputSimulation_STATIC_PRESS_OFF":
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -513,13 +523,7 @@
                         if (e.SeqState != Sequence.ReadyForNext)
                         {
                             // DO SOME OPERATION AFTER ANY ERROR IN THE SEQUENCE
-                            seq = objSeqMgr.GetSequenceByIdentifier(Helper.CurrentSequenceName);
-
-                            if (seq != null)
-                            {
-                                // Resetting the sequence when there is any error in the sequence
-                                seq.DOAction(Sequence.Completed);
-                            }
+                            ResetCurrentSequence();
                         }
                         break;
                     }
@@ -538,13 +542,7 @@
                 if (e.SeqState != Sequence.ReadyForNext)
                 {
                     // DO SOME OPERATION AFTER ANY ERROR IN THE SEQUENCE
-                    seq = objSeqMgr.GetSequenceByIdentifier(Helper.CurrentSequenceName);
-
-                    if (seq != null)
-                    {
-                        // Resetting the sequence when there is any error in the sequence
-                        seq.DOAction(Sequence.Completed);
-                    }
+                    ResetCurrentSequence();
                 }
             }
         }
